The fuel fets page cannot cope with a change in the number of fets. The first aspect it receives fixes the row count for good, and any later aspect with a different count makes populating throw an ArgumentException. A first aspect that reports no fets therefore leaves the page empty and unable to accept the real ones. The rows should follow whatever number the latest aspect reports, with no exception for a changed count. Fets present before and after must keep their row objects. The list object itself may change along with the count, announced through the usual Fets change.

PopulateAspect chooses between two paths by asking only whether Fets_ is null. The first non-null aspect creates the collection and fills it with one FetInfo per fet. Every later aspect takes the other path, which compares NumberOfFets.Value.Current with Fets_.Count and throws an ArgumentException when they differ. The row count is therefore decided by whichever aspect arrives first, and nothing in this path can ever correct it.

The worst case is a first aspect whose current count is 0. The collection is created, the loop body never runs, and Fets_ is now an empty but non-null list. When the next aspect reports 3, the null test is false, 3 is compared with 0, and the call throws. Every further aspect with 3 fets does the same, so the page stays empty for the life of the view model. A count of 0 before the controller data has arrived is probably an ordinary situation, and that makes this more than a theoretical corner.

The throw also comes late. By then the SFuelFets field and the static FetInfo.SFuelFets already refer to the new aspect, while the rows still carry names, descriptions and requested states from the old one. A related weakness sits in the first build: Fets_ is assigned before the loop fills it, so if reading a fet fails halfway, a short list stays in the field, and the next good aspect then trips the count check.

The remedy is to treat a changed count like a missing list: both need a new collection of the right length. I widen the condition to cover a null Fets_ or a Count that differs from the current number, and fill a local collection inside that branch. For each index that already has a row, I refresh that row and carry the same object over. For each index beyond the old rows, I construct a new FetInfo with the same arguments as today. Old rows past the new count are simply not carried over.

The obvious alternative is to call Add and RemoveAt on the existing collection. That is shorter, but every such call raises a collection change on a list a view may be bound to, and WPF rejects those when they come from a thread other than the one that owns the view. The controller hands its aspect straight to PopulateAspect, and which thread that happens on would have to be checked. Today the rows are added before the first Fets notification, so the question hardly arises. Filling a separate list and announcing it once keeps it that way. The cost is that a bound items control regenerates its items when the count changes, which I accept because that should be rare.

Throwing the rows away and rebuilding them all would also give a correct count. I prefer to keep them, because the existing update path deliberately preserves row objects so that bindings stay attached, and a page going from 3 fets to 4 has no reason to lose the first three. When the count is unchanged, the second path still runs and both the collection and its rows remain the same objects, so the common case behaves as it does now.

Both paths now need to refresh an existing row, so that call moves into a small private method, UpdateFet, taking the index. It passes the same five values to UpdateFetInfo as before: the index, the current name, the current description, the requested state and the visibility. Without it the argument list would stand twice in the same method and could drift apart.

Some concrete values. With 3 rows and an aspect reporting 4, the present code throws; the new code refreshes rows 0, 1 and 2, builds row 3 and stores a list of 4. With 3 rows and an aspect reporting 2, the present code throws as well; the new code refreshes rows 0 and 1 and stores a list of 2, and the old row 2 is never asked to read a fet the new aspect does not count. Two aspects in a row reporting 0 end in the second path with nothing to do, and a following 3 builds three rows.

Assigning the field only after the loop settles the half-filled case too. If reading a fet throws during a first build, Fets_ stays null and the next aspect starts afresh. If it throws while the count is changing, the previous list stays in place, though some of its rows may already be refreshed, and the next aspect compares counts again and recovers. The comments need to follow: the opening summary, the description of Fets_ and the remark about a fixed row count would all be wrong or incomplete otherwise. With the ArgumentException gone, the System import has no remaining purpose, so it goes as well.

A test should populate with 0 fets and then 3 and expect three rows, which is the case that blocks the page today. It should also go from 3 to 4 and from 3 to 2, checking that the surviving rows are the same references and carry the new aspect's values. A last case should populate twice with an equal count and assert that Fets returns the same collection both times. Anything that stores the collection instead of reading Fets again after its change notification would go stale when the count changes, so holders of that kind are worth checking for.

@@ -1,10 +1,10 @@
 /*
  * Holds the observable list of FetInfo rows that the page binds to. PopulateAspect builds the list
  * the first time it receives a non-null aspect. On later calls it updates the existing rows in
- * place and then raises a change for Fets. It also sets the static FetInfo.SFuelFets shared by
+ * place, carrying them over to a new list with rows added or left out if the number of fets has
+ * changed, and then raises a change for Fets. It also sets the static FetInfo.SFuelFets shared by
  * every row, which the rows' computed properties and checkbox setter read.
  */
-using System;
 using System.Collections.ObjectModel;
 using VELVIVEX.CLI.Aspect.Fets.Fuel.Shared;
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
@@ -18,8 +18,9 @@
     public class DB_FuelFetsPageViewModel : DBPageViewModel
     {
         /// <summary>
-        /// Stays null until PopulateAspect gets a non-null aspect; that null is what selects
-        /// building the list versus updating it.
+        /// Stays null until PopulateAspect has built a first complete list. When the number of
+        /// fets changes, the list is replaced and not resized, so a bound view follows it through
+        /// the Fets notification.
         /// </summary>
         private ObservableCollection<FetInfo> Fets_;
         public ObservableCollection<FetInfo> Fets
@@ -43,6 +44,19 @@
         {
         }
 
+        /// <summary>
+        /// Refreshes the existing row at the given index from the current aspect.
+        /// The row object stays the same.
+        /// </summary>
+        private void UpdateFet(int index)
+        {
+            Fets_[index].UpdateFetInfo(index,
+                                       SFuelFets.GetFets(index).Name.Current,
+                                       SFuelFets.GetFets(index).Description.Current,
+                                       SFuelFets.GetFets(index).ACWant.Requested,
+                                       SFuelFets.GetFets(index).VisibleToAnyone);
+        }
+
         internal void PopulateAspect(SFuelFets newSCCAA)
         {
             SFuelFets = newSCCAA;
@@ -53,40 +67,44 @@
                 // notifications.
                 FetInfo.SFuelFets = SFuelFets;
 
-                if (Fets_ == null)
+                if (Fets_ == null || Fets_.Count != SFuelFets.NumberOfFets.Value.Current)
                 {
-                    // Assigned to the field directly, so no notification fires here; the single
-                    // OnPropertyChanged below announces the filled list.
-                    Fets_ = new ObservableCollection<FetInfo>();
+                    // Filled on the side and put in the field only when complete, so a failure
+                    // halfway leaves no short list behind. No Fets notification fires here; the
+                    // single OnPropertyChanged below announces the filled list.
+                    ObservableCollection<FetInfo> newFets = new ObservableCollection<FetInfo>();
 
-                    // With NumberOfFets current at 3, this builds rows 0, 1 and 2, each starting
-                    // checked according to that fet's ACWant.Requested.
+                    // With NumberOfFets current at 3 and 2 rows present, rows 0 and 1 are kept
+                    // and row 2 is built. Old rows past the current number are left out.
                     for (int i = 0; i < SFuelFets.NumberOfFets.Value.Current; i++)
                     {
-                        FetInfo newFet = new FetInfo(i, 
-                                                    SFuelFets.GetFets(i).Name.Current, 
-                                                    SFuelFets.GetFets(i).Description.Current, 
-                                                    SFuelFets.GetFets(i).ACWant.Requested,
-                                                    SFuelFets.GetFets(i).VisibleToAnyone);
-                        Fets_.Add(newFet);
+                        if (Fets_ != null && i < Fets_.Count)
+                        {
+                            UpdateFet(i);
+                            newFets.Add(Fets_[i]);
+                        }
+                        else
+                        {
+                            // A new row starts checked according to that fet's ACWant.Requested.
+                            FetInfo newFet = new FetInfo(i,
+                                                        SFuelFets.GetFets(i).Name.Current,
+                                                        SFuelFets.GetFets(i).Description.Current,
+                                                        SFuelFets.GetFets(i).ACWant.Requested,
+                                                        SFuelFets.GetFets(i).VisibleToAnyone);
+                            newFets.Add(newFet);
+                        }
                     }
+
+                    Fets_ = newFets;
                 }
                 else 
                 {
-                    // The row count is fixed after the first build; an aspect reporting, say, 4
-                    // fets against 3 rows throws instead of resizing the list.
-                    if (SFuelFets.NumberOfFets.Value.Current != Fets_.Count)
-                        throw new ArgumentException("newSCCAA");
-
+                    // The number of fets matches the rows here, so the list itself stays.
                     for (int i = 0; i < SFuelFets.NumberOfFets.Value.Current; i++)
                     {
                         // Updating in place keeps the same row objects, so existing bindings stay
                         // attached; each UpdateFetInfo raises its own notifications.
-                        Fets[i].UpdateFetInfo(i, 
-                                             SFuelFets.GetFets(i).Name.Current, 
-                                             SFuelFets.GetFets(i).Description.Current, 
-                                             SFuelFets.GetFets(i).ACWant.Requested,
-                                             SFuelFets.GetFets(i).VisibleToAnyone);
+                        UpdateFet(i);
                     }
                 }
 
